When the pre-installation checks fail, the user only learns that they failed. The closing dialog does not say which check is to blame, and a check that was not ticked is never mentioned. A currency script that fails for one company database goes to the log and nowhere else on screen, and the agent message gives neither the service, the machine nor its state. Please make the page report how each check ended, including those not selected, and give enough detail about agent and currency failures to act on. What passes or fails must stay the same.

The button handler runs whichever checks are ticked, combines three booleans and then speaks in one voice: the message box gets a single sentence for passed or failed, and on failure the dialog says only "Pre Installation checks failed". By that point the handler knows exactly which of the three results is false, and it throws that knowledge away. Someone who has ticked all three boxes has to work back from whatever the individual checks happened to print.

The currency check is where that hurts most. When the script throws for one company database, the inner catch builds errorInfo out of the exception message and the inner exception, passes the script and the exception to Common.LogScript and sets pass to false. The errorInfo text is never used. So the user sees a failed result with no database name and no reason from this catch, although both are at hand. The agent check does print something, but "Sql Server Agent is not runnning" covers a stopped service and one that is still starting alike, and does not say which service was queried.

I want the handler to produce one line per check with one of three outcomes: passed, failed or not selected. The third matters because an unticked check is not run and yet does not hold the user back, so a bare "passed" with nothing ticked overstates what happened. A small helper, DescribeCheck, takes a title, whether the box was ticked and the result, and looks at the tick first, so a check that never ran cannot be called passed. The handler joins the three lines once, sends them to the message box before the verdict, and puts the same text under the existing sentence in the failure dialog.

I considered having each check return a richer result object instead of a bool. That would touch every return path for the sake of three words of output, and the condition that enables Next would have to be rewritten with it. Keeping the booleans leaves that condition exactly as it is, which is what I want, since this is about reporting and not about who may continue. I also considered opening a dialog for each failing database, but with many companies that means a long row of clicks, so those details go to the message box through _host.UpdateMessageBox.

Take an agent check where name is SQLSERVERAGENT, machineName is SRV and the service is stopped, with the currency check ticked and passing and the company check unticked. Today the agent line is just "Sql Server Agent is not runnning" and the dialog holds its one sentence. With the new lines the agent message continues with ": service SQLSERVERAGENT on SRV is Stopped", and the dialog goes on to list "Sql Server Agent: failed", "Currency: passed" and "Valid companies: not selected". Next is still disabled.

For currency, suppose the script throws "Invalid object name" for a database called TWO. At present that text reaches only Common.LogScript. Afterwards the message box also shows "Currency check failed for database TWO: Invalid object name", followed by the inner exception if there is one. Two failing databases give two such messages, because the catch sits inside the loop. The comment above the inner try says a failure only marks the check and logs the script, so it has to be reworded.

There are a few edges. machineName can be empty, and printing it raw would leave a hole in the sentence, so that case reads "the local machine". I read the service status once into a local, so the value compared with Running is the same one that is printed. The host's message box probably appends each text, since the page already sends it several in a row, but that is worth confirming, because the new lines rely on it in the same way.

A test should pin down DescribeCheck for its three outcomes, above all that an unselected check with a true result reads "not selected". Beyond that, a run with one failing check should show its name in the dialog while Next stays off, and a run with nothing ticked should still enable Next.

@@ -82,6 +82,15 @@
                 if (chkCurrency.Checked) currency = CheckCurrency();
                 if (chkValidCompanies.Checked) validCompanies = checkCompaniesValid();
 
+                // One line per check, so the user can see which ones ran and how each of them ended.
+                string summary = string.Join("\r\n", new string[]
+                {
+                    DescribeCheck("Sql Server Agent", chkSqlServerAgent.Checked, sqlServerAgent),
+                    DescribeCheck("Currency", chkCurrency.Checked, currency),
+                    DescribeCheck("Valid companies", chkValidCompanies.Checked, validCompanies)
+                });
+                _host.UpdateMessageBox(summary);
+
                 // Next is enabled only when all three results are true; any failure disables it
                 // again, so rerunning after an earlier pass can take permission to continue away.
                 if (sqlServerAgent && currency == true && validCompanies)
@@ -93,7 +102,7 @@
                 {
                     _host.UpdateMessageBox("Preinstalltion checks failed.");
                     _host.EnableNextButton(false);
-                    System.Windows.Forms.MessageBox.Show("Pre Installation checks failed", "Application Error",
+                    System.Windows.Forms.MessageBox.Show("Pre Installation checks failed\r\n\r\n" + summary, "Application Error",
                              MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -106,6 +115,20 @@
                          MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
+        }
+        /// <summary>
+        /// Gives the outcome of one check as a line of text. A check that was not ticked is
+        /// reported as not selected, whatever its result says, because it was never run.
+        /// </summary>
+        private string DescribeCheck(string title, bool selected, bool passed)
+        {
+            string outcome = "not selected";
+
+            if (selected)
+            {
+                outcome = passed ? "passed" : "failed";
+            }
+            return title + ": " + outcome;
         }
         /// <summary>
         /// Works out the Windows service name of the agent from the server name. A plain server
@@ -144,10 +167,14 @@
 
                 // Every status other than Running, such as Stopped, Paused or StartPending, counts
                 // as not running.
-                running = service.Status == ServiceControllerStatus.Running;
+                ServiceControllerStatus status = service.Status;
+                running = status == ServiceControllerStatus.Running;
                 if (!running)
                 {
-                    _host.UpdateMessageBox("Sql Server Agent is not runnning");
+                    // Say which service was queried, where, and the state it was found in.
+                    string location = machineName == string.Empty ? "the local machine" : machineName;
+                    _host.UpdateMessageBox(string.Format("Sql Server Agent is not runnning: service {0} on {1} is {2}",
+                        name, location, status));
                 }
             }
             catch (Exception eer)
@@ -200,8 +227,9 @@
                     sqlScript = sqlScript.Replace(Properties.Settings.Default.SYSDBNAME_PLC, compDatabase.SystemDatabaseName);
                     sqlScript = sqlScript.Replace(Properties.Settings.Default.COMPANYDBNAME_PLC, compDatabase.CompanyDatabaseName.Trim());
                     sqlScript = sqlScript.Replace(Properties.Settings.Default.DefaultCurrency_PLC, Properties.Settings.Default.DefaultCurrency);
-                    // A failure here only marks the check as failed and logs the substituted
-                    // script; the loop carries on with the next company database.
+                    // A failure here marks the check as failed, logs the substituted script and
+                    // tells the user which database it was; the loop carries on with the next
+                    // company database.
                     try
                     {
                         DataTable dt = clientDB.RunQuery(sqlScript);
@@ -228,6 +256,8 @@
                         errorInfo += er.InnerException != null ? er.InnerException.ToString() : string.Empty;
 
                         Common.LogScript(sqlScript, "AddCurrencyOnCompDatabase.sql",er,sqlScriptFile);
+                        _host.UpdateMessageBox("Currency check failed for database " +
+                            compDatabase.CompanyDatabaseName.Trim() + ": " + errorInfo);
                         pass = false;
                     }
                   }
